Several tests run more than one scene in turn: Dialogue, Sounds, TriggerSceneChanges, MenuButtons and the loop in OnlyThePlayerTriggers. The engine's static state (time, loaded level, quit, cursor) is reset only once per test. A level or quit left by one scene therefore appears in the next scene's output, or hides what that scene does. This happens even though Trigger's comment says nothing carries over between triggers.

Each scene should start from a fresh engine, so that its timeline shows only its own effects. A test should pin this down.

The harness does the engine's part by hand, and the engine's state lives in statics: Time.time, Application.loadedLevelName, Application.quit and Screen.showCursor. The constructor sets these back to zero, null, false and null. xunit builds a new instance per test, so every test starts clean. Nothing resets them between scenes inside one test, and several tests run many scenes in a row.

The Trigger helper says "Each call makes a fresh object tagged Player, so no state carries over between triggers." Only the first half is true. The entering collider is new, but the time, the loaded level and the quit flag all carry from one Trigger call to the next. Shown reports "load …" whenever Application.loadedLevelName is non-null and "quit" whenever Application.quit is set. So a value left by one scene is printed as part of the next scene's timeline, both before and after the call.

TriggerSceneChanges shows this most plainly. It clears Application.loadedLevelName by hand between its three Trigger calls. Without those lines, the Level3Trigger run would read "load lv1 | text1 off load lv1 | 0.3s: text1 off load lv3", with the previous scene's level in it. MenuButtons clears the level by hand in the same way before its quit run. The workarounds only clear the level. They leave the quit flag and the time alone, and the other multi-scene tests have no workaround at all.

The worst case is OnlyThePlayerTriggers. It walks every type in the scripts' assembly that has OnTriggerEnter, calls Start, and requires the scene to read the same before and on a non-Player entry. The flags that Shown reports only ever go one way within the loop. Suppose some type's Start loads a level or quits. Every later type then starts with "load …" or "quit" already in its Shown output. Suppose a later trigger wrongly quits, or reloads that same level, when an untagged collider enters. Its line still reads "x quit | x quit" and the check passes. That check is the rule every trigger rests on, so earlier scenes must not be able to blind it.

The fix I want is one place that puts the engine back as a fresh run has it, used at every scene boundary. I will move the constructor's four assignments into a static ResetEngine. The constructor calls it, so each test keeps its clean start exactly as now. Trigger calls it before Start. OnlyThePlayerTriggers calls it before building each type's scene. The hand-written resets in MenuButtons and TriggerSceneChanges become a call to the same helper, or vanish where Trigger now does the job. That way every reset clears all four values, not only the level.

One alternative is to keep the manual lines and add more of them, for quit and time, wherever a test runs a second scene. That spreads the same four assignments across the file and relies on each new test remembering them, which is how this gap arose. Another is to reset inside Timeline. That would be wrong. PlayerReveal and the timed scene tests send Start through Timeline. Trigger calls Start first and Timeline afterwards, so a reset in Timeline would wipe anything Start had done to the statics before the Player enters. The reset belongs before Start, at the point where a new scene begins.

Putting the reset inside Trigger raises one question: does any test set engine state before calling Trigger and rely on it surviving? HideOnEntry, JumpScare, Slideshow, Dialogue, Sounds and TriggerSceneChanges build a scene and trigger it directly. None of them touches Time, Application or Screen beforehand. Dialogue's FlashDialogue case calls flash.Start() itself, then checks talk1's collider, then calls Trigger. That earlier Start acts on the scene's objects, not on the statics, and Trigger calls Start again anyway, so the reset changes nothing there. The last check in Sounds calls start.Start() directly, outside Trigger, and is unaffected.

In MenuButtons the quit run now follows a full reset rather than a cleared level. The expected "- | quit" is unchanged, because the first run only set a level, and the reset clears that just as the old line did. The comment there must change, since it describes the old single-field reset. In TriggerSceneChanges the two manual lines go away and the three expected lines stay word for word. The ExitTrigger line still begins with "-" only because Trigger reset the level left by Level3Trigger. I will say that in a comment so the dependency is visible.

For OnlyThePlayerTriggers, the reset sits before Scene(type), so each type's Start also runs against a fresh time and no loaded level. The comment in the loop will state why. The loop still checks the same thing, "shown | shown", for every type. It only stops earlier types from shaping what later ones are compared against.

A test should pin the new behaviour directly rather than through a side effect of existing expectations. I will add one that leaves Application.loadedLevelName at "lv1", Application.quit true and Time.time at 53, then triggers a Destroy scene. Under the current lines that run reads "trash load lv1 quit | load lv1 quit": Destroy hides trash and keeps its collider, and Shown appends the leftover level and quit. Under the new lines it reads "trash | -", the same as HideOnEntry expects. Destroy does not wait, so after the run the time must be 0, and the test also asserts that.

The file's header comment describes how the harness works, and Trigger's own comment makes the promise that is currently false. Both need updating. The header gains a sentence saying Trigger starts each scene from a fresh engine. Trigger's comment now attributes the lack of carry-over to the reset, not to the fresh Player object alone. The constructor's doc comment stays true as it stands: the reset still runs before every test and still keeps one test's level out of the next.

@@ -3,7 +3,8 @@
  * objects, Call sends a message by reflection, and any coroutine it returns is stepped by hand,
  * with Time.time raised by each WaitForSeconds. Shown turns the scene into a few words, and
  * Timeline joins the words before the call, on it and after each wait with " | ". Most tests then
- * compare one whole run against a single expected line.
+ * compare one whole run against a single expected line. Trigger starts each scene from a fresh
+ * engine, so a test that runs several scenes sees in each line only that scene's own effects.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 	/// </summary>
 	public ScriptTests ()
 	{
+		ResetEngine();
+	}
+
+	/// <summary>
+	/// Puts the engine's static state back as a fresh run has it: the time at zero, no level
+	/// loaded, no quit and the cursor unset. The constructor gives each test this start; Trigger
+	/// and OnlyThePlayerTriggers give it to each scene a test runs in turn, since a level loaded or
+	/// a quit by one scene would otherwise read as the next scene's own effect, or hide it.
+	/// </summary>
+	static void ResetEngine ()
+	{
 		Time.time = 0;
 		Application.loadedLevelName = null;
 		Application.quit = false;
@@ -148,11 +160,16 @@
 		return string.Join(" | ", line);
 	}
 
-	// Starts a trigger script, then a Player enters it.
+	// Starts a trigger script from a fresh engine, then a Player enters it.
 	static string Trigger (Component script)
 	{
+		// The engine's static state goes back to a fresh run first, so a level, a quit or the time
+		// left by an earlier scene in the same test shows up in neither this scene's Shown output
+		// nor its Start.
+		ResetEngine();
 		Call(script, "Start");
-		// Each call makes a fresh object tagged Player, so no state carries over between triggers.
+		// Each call also makes a fresh object tagged Player, so no state carries over between
+		// triggers.
 		return Timeline(script, "OnTriggerEnter", Player());
 	}
 
@@ -221,9 +238,9 @@
 	{
 		var button = Scene(type);
 		Assert.Equal("- | load " + level, Timeline(button, "OnMouseUp"));
-		// Shown reports any loaded level, so without this reset the quit run would also read "load
-		// ...".
-		Application.loadedLevelName = null;
+		// Shown reports any loaded level, so the engine goes back to a fresh run before the quit
+		// run; otherwise it would also read "load ...".
+		ResetEngine();
 		type.GetField("isQuit").SetValue(button, true);
 		Assert.Equal("- | quit", Timeline(button, "OnMouseUp"));
 	}
@@ -242,11 +259,22 @@
 	[Fact]
 	public void TriggerSceneChanges ()
 	{
+		// Each line starts with "-" because Trigger clears the level the scene before it loaded.
 		Assert.Equal("- | text1 off | 0.6s: text1 off load lv1", Trigger(Scene<Level1Trigger>()));
-		Application.loadedLevelName = null;
 		Assert.Equal("- | text1 off | 0.3s: text1 off load lv3", Trigger(Scene<Level3Trigger>()));
-		Application.loadedLevelName = null;
 		Assert.Equal("- | off load exit", Trigger(Scene<ExitTrigger>()));
+	}
+
+	// Whatever an earlier scene left in the engine, a trigger's timeline shows only its own scene.
+	[Fact]
+	public void TriggersStartFresh ()
+	{
+		Application.loadedLevelName = "lv1";
+		Application.quit = true;
+		Time.time = 53;
+		Assert.Equal("trash | -", Trigger(Scene<Destroy>()));
+		// Destroy does not wait, so the time stays where the reset put it.
+		Assert.Equal(0, Time.time);
 	}
 
 	[Fact]
@@ -306,6 +334,9 @@
 			{
 				continue;
 			}
+			// Each type starts from a fresh engine: a level or quit left by an earlier type would
+			// read the same before and on the call, and so hide one this type wrongly sets.
+			ResetEngine();
 			var script = Scene(type);
 			Call(script, "Start");
 			var shown = Shown(script);
